The block-size combo box on the face-plate label settings panel converts between the stored block size and the combo selection with index arithmetic: "size − 1" when selecting and "index + 1" when writing back. The two halves of that rule sit in different methods and only hold if the items are exactly 1, 2, 3, …, an assumption the comments have to explain. The combo should select and report block sizes by the values its items actually hold. The fill-once logic should sit in one clearly named place. Behaviour for today's 1-based lists must stay the same.

Today UpdateLabelBlocks fills i_cbBlocks with the values from ConfigInfoMgr.ConfigInfo.ModularNum, but only if the box is still empty. It then selects by setting SelectedIndex to Static.bPAC.GetBlockSize() - 1. The selection handler does the reverse. It computes nOldBlockSize as SelectedIndex + 1 and passes that to SetBlockSize when SelectedItem is not null. So one mapping is split across two methods, and each half carries a comment about it. One comment says the code assumes item i holds i + 1. The other says the variable name is misleading because it holds the new size, not the old one.

The weakness is that the items already carry the real block sizes, since each ModularNum value is added as-is. Yet the code ignores those values and rebuilds them from positions. If the configured list ever starts at another number or skips one, the two formulas quietly pick and write the wrong sizes. Someone changing one half also has to remember the other.

I want the item values to be the single source of truth. For selection, ItemCollection.IndexOf with the stored size finds the position of the item that holds that size. The items are boxed ints from the foreach over ModularNum, and IndexOf compares with Equals, so a boxed 3 matches the item 3. For write-back, the selected item is unboxed to int. I put that read in a small TryGetSelectedBlockSize helper. It returns false when nothing is selected, which replaces the "index -1 gives 0, but the null check skips it" reasoning in the current comment. The fill-once loop moves into FillBlockItems, with an early return when the box already has items. That way UpdateLabelBlocks reads as "fill, then select".

I also looked at setting SelectedItem directly to the stored size. I stay with IndexOf and SelectedIndex instead, because the result for a size that is not in the list is plainly -1. What Selector does with an unknown SelectedItem is less obvious to a reader. I keep the selection going through SelectedIndex, exactly as now, so the change notification that reaches i_cbBlocks_SelectionChanged comes through the same property as before.

Take a list 1, 2, 3, 4 and a stored size of 3. The present code selects index 3 - 1 = 2, which holds 3. The new code asks IndexOf(3) and gets 2. When the user then picks the item at index 3, the present handler writes 3 + 1 = 4 and the new one unboxes that item's value, 4. The two agree for every 1-based consecutive list, which is presumably what ModularNum is today.

Now imagine a list 2, 4, 6 and a stored size of 4. The present code sets SelectedIndex to 3, past the last item, so it never selects the item that holds 4. The new code gets IndexOf(4) = 1 and selects the item 4. Picking the item 6 would write 3 today and 6 afterwards. That difference only arises for lists that the old assumption already got wrong.

Edge cases: with no selection, TryGetSelectedBlockSize reports false, so SetBlockSize is skipped as before. The serial-number reload and the database refresh after that check stay unconditional, and their comment stays true. A stored size that no item holds gives SelectedIndex -1 and an empty selection. Repeated UpdateAttributeData calls still never duplicate items, because FillBlockItems returns at once when Items is not empty. The cast in TryGetSelectedBlockSize is safe because nothing else adds to i_cbBlocks.Items in this class. The variable nOldBlockSize becomes nBlockSize, and its "despite its name" comment goes. The index-arithmetic comment in UpdateLabelBlocks is replaced by one that describes the lookup by value.

A test should pin down several things. With ModularNum 1..4, a stored size of 3 selects index 2, and choosing index 3 writes 4. A second update leaves four items. A stored size outside the list leaves SelectedIndex at -1. With a non-consecutive list, the selected item and the written size both equal the item value rather than the position plus one.

@@ -75,19 +75,43 @@
 
         private void UpdateLabelBlocks()
         {
-            // The items are filled only once, and later calls only reselect, so repeated updates
-            // never duplicate entries.
-            if (i_cbBlocks.Items.Count == 0)
+            FillBlockItems();
+
+            // The stored size is looked up among the item values, so the box selects the item
+            // that holds that size. A size that no item holds leaves the box without a selection.
+            i_cbBlocks.SelectedIndex = i_cbBlocks.Items.IndexOf(Static.bPAC.GetBlockSize());
+        }
+
+        /// <summary>
+        /// Fill the block combo box with the modular numbers of the configuration. The items are
+        /// filled only once, and later calls do nothing, so repeated updates never duplicate entries.
+        /// </summary>
+        private void FillBlockItems()
+        {
+            if (i_cbBlocks.Items.Count != 0)
             {
-                foreach(int index in ConfigInfoMgr.ConfigInfo.ModularNum)
-                {
-                    i_cbBlocks.Items.Add(index);
-                }
+                return;
             }
 
-            // A block size maps to the index size - 1, so a stored size of 3 selects the third
-            // item. This assumes item i holds the value i + 1.
-            i_cbBlocks.SelectedIndex = Static.bPAC.GetBlockSize() - 1;
+            foreach (int index in ConfigInfoMgr.ConfigInfo.ModularNum)
+            {
+                i_cbBlocks.Items.Add(index);
+            }
+        }
+
+        /// <summary>
+        /// Read the block size held by the selected item. Returns false when nothing is selected.
+        /// </summary>
+        private bool TryGetSelectedBlockSize(out int nBlockSize)
+        {
+            if (i_cbBlocks.SelectedItem == null)
+            {
+                nBlockSize = 0;
+                return false;
+            }
+
+            nBlockSize = (int)i_cbBlocks.SelectedItem;
+            return true;
         }
 
         private void i_cbBlocks_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -97,14 +121,13 @@
                 return;
             }
             
-            // Despite its name, this holds the newly selected size, so index 2 gives 3. With no
-            // selection the index is -1 and the value is 0, but the null-item check below skips
-            // the write.
-            int nOldBlockSize = this.i_cbBlocks.SelectedIndex + 1;
+            // The newly selected size is the value of the selected item. With no selection
+            // nothing is written.
+            int nBlockSize;
 
-            if (i_cbBlocks.SelectedItem != null)
+            if (TryGetSelectedBlockSize(out nBlockSize))
             {
-                Static.bPAC.SetBlockSize(nOldBlockSize);
+                Static.bPAC.SetBlockSize(nBlockSize);
             }
 
             // The serial numbers and database columns are refreshed even when no size was written.
